When the player dies before any checkpoint has been recorded in `_LastEffectivePos`, the respawn sequence breaks. It waits its delay, then fails while falling back to the last recorded point. No new player appears, no soul playback starts, and the game is stuck. In that case the player should respawn where the first player started, so an early death behaves like any other death.

`RespawnAndPlayback` waits 1.5 seconds and then scans `_LastEffectivePos` for the nearest point more than 6 units from the death position. If nothing qualifies, it falls back to `_LastEffectivePos[_LastEffectivePos.Count - 1]`. That fallback assumes the list has at least one entry. When it is empty, the loop never runs, `lastEffectivePos` stays at `Vector3.zero`, and the fallback indexes at -1. That throws, and the coroutine stops right there. Nothing after it runs: `createRole` for the new player, the soul effect and `_IsPlayback = true`. So an early death leaves the scene with no controllable player and the camera still on the dead role.

The natural place to respawn in that case is the spot the first player came from. `Start` already works that position out from the `StartPos` object, but only as a local `pos`, so nothing else in the class can reach it. I'll keep that value in a private `_StartPos` field, set from the same `pos` just before the first `createRole`. `Start` keeps its current behaviour, including the logged error and the origin fallback when `StartPos` is missing. In that missing case `_StartPos` stays at the origin, which matches where the first player appeared.

In the respawn coroutine, the existing fallback branch only reads the last recorded point when the list has entries; otherwise it uses `_StartPos`. I thought about a different fallback, such as respawning at the death position itself. But that puts the new role where it just died, which makes no sense next to the "farther than 6 units" rule. Another option is to search for `StartPos` again in the coroutine, but that repeats the lookup `Start` already did. I'm also leaving the existing quirk alone: a chosen point exactly at the origin still triggers the fallback when the list is non-empty. That is documented in the comment, and other code that fills `_LastEffectivePos` directly probably depends on today's selection. I'm extending that comment to describe the empty case.

Two examples. Suppose `StartPos` sits at (2,0,5), the list is empty and the player dies at (10,0,0). Today the coroutine throws after the wait and no new player is created. With the change, the new player is created at (2,0,5) and the soul playback starts from (10,0,0) as usual. Now suppose the list holds (20,0,0) and the death is at (10,0,0). The distance of 10 is above 6, so (20,0,0) is chosen, exactly as before.

The rest of the sequence needs no change, because `_Player` is assigned the new role before playback begins. A test should clear `_LastEffectivePos`, kill the player, advance past the delay, and check two things: a new role exists at the `StartPos` position, and `_Player` refers to it. A second case should confirm that a non-empty list still picks the nearest point beyond 6 units.

@@ -51,6 +51,12 @@
 		_instance = this;   
 	}
 
+	/// <summary>
+	/// Where the first player was spawned; used as the respawn point while no
+	/// position has been recorded in _LastEffectivePos.
+	/// </summary>
+	Vector3 _StartPos = Vector3.zero;
+
 	void Start () {
 
 
@@ -63,6 +69,7 @@
 		} else {
 			pos = tempGo.transform.position;
 		}
+		_StartPos = pos;
 		_Player = createRole (RoleType.PLAYER, pos);
 	}
 
@@ -114,9 +121,14 @@
 		}
 
 		// With no qualifying point, falls back to the last recorded one; a chosen point exactly at
-		// the origin also triggers this.
+		// the origin also triggers this. With nothing recorded yet, respawns where the first
+		// player started.
 		if (lastEffectivePos == Vector3.zero) {
-			lastEffectivePos = _LastEffectivePos[_LastEffectivePos.Count - 1];
+			if (_LastEffectivePos.Count > 0) {
+				lastEffectivePos = _LastEffectivePos[_LastEffectivePos.Count - 1];
+			} else {
+				lastEffectivePos = _StartPos;
+			}
 		}
 
 
